Both batch inserts of contract invoice calculations, the plain one and the XML one, send every row of the caller's list to storage, even when two rows carry the same contract, work type, cost item category and configuration detail. Such a pair describes one calculation entered twice, and it probably has to be found and deleted later. Callers should be able to ask either batch insert to store each such combination once, keeping the first row given and the order of the rest. Only rows within the batch are compared, not stored ones. Existing calls must behave as they do today.

Both batch inserts work the same way today. Each row the caller passes is translated into an entity and added to a list, and that whole list goes to the data controller in one call, InsertMany for one method and InsertManyXML for the other. Nothing between the loop and the controller call looks at whether two entities say the same thing, so a row that appears twice in the input is handed over twice.

What makes two rows the same is the combination of ContractID, WorkTypeID, CostItemCategoryID and InvoiceCalcConfigDetailID. Together those say which configuration detail applies to which kind of cost on which contract. The record's own ID does not belong in the comparison, because before an insert it is probably unset or meaningless. The creator and creation time do not belong either: two rows with the same four values and different timestamps are still one calculation entered twice.

Take a batch of three rows, written as contract, work type, category, detail: 7, 2, 4, 9, then 7, 2, 4, 9 again, then 7, 2, 5, 9. Under the present lines all three entities reach InsertMany. With the new option set to true, the second is dropped and the controller receives two, the first row and the third, in that order. With the option set to false, or through the existing one-argument call, it still receives all three.

I make this a choice for the caller and not a new rule. Some code may rely on getting one result per input row, perhaps matching them up by position, and silently shortening the list would break it. So the one-argument methods stay with their exact signatures and pass false to a two-argument form that carries the body. I prefer a separate overload to an optional parameter because callers already compiled against the one-argument method keep finding it. Error handling is unaffected by the extra hop, since the forwarding method does nothing but call the form that holds the body, so a failure is not logged a second time on the way out.

The filtering sits after the translation loop and before the controller call. Doing it inside the loop would need a running set of seen keys in both methods, and the two copies could drift apart. Comparing the finished entity list lets one private helper serve both inserts, which matters because the XML method is meant to follow the same flow as the plain one. If the set of identifying fields ever grows, there is one place to change.

For the comparison itself I group the entities by an anonymous object holding the four values and take the first of each group. Anonymous objects compare by the values of their members, so I need no separate comparer class, and this works whether those members turn out to be plain or nullable. Two entities that both leave the same member unset count as equal there, which is what I want. GroupBy yields its groups in the order their keys first appear, so the surviving rows keep the order of the input, and First picks the earliest row of each group. That also settles which audit values win: those of the row the caller listed first.

A few edges follow from this. An empty list groups to an empty list, so it still reaches the controller as an empty list. A batch with no repeats passes through with the same entities in the same order. A null element in the input probably becomes an entity with default values, as the translators seem to skip nulls; with the option on, several of those would collapse into one, which is harmless but worth confirming. The helper builds a new list and never touches the caller's SOs.

The option deliberately looks only at the batch. Checking against stored rows would mean reading them first, for example by loading everything, and that costs more as the table grows and still leaves a gap between the read and the insert. A guarantee of that kind belongs in storage. I say so in the comment on the new form, so that nobody takes the option for a uniqueness guarantee.

One existing comment has to change. It says that all entities go to the controller in one call, which is no longer accurate when repeats have been dropped, so it now speaks of the entities that are left. Its other half still holds: the controller's returned list, and not the input, decides how many SOs come back. A caller who turns the option on should therefore expect fewer results than rows passed in whenever there were repeats.

Tests should pin the three-row example for both inserts, with the option on and off, checking what the controller receives. I would add a pair differing in only one of the four values, repeated for each value, to show that both rows survive. A repeat with a different creator should keep the first one's creator, and a repeat with a different record ID should still count as a repeat.

@@ -148,6 +148,17 @@
         /// <returns>ContractInvoiceCalculationSO</returns>
         public List<ContractInvoiceCalculationSO> InsertManyContractInvoiceCalculation(List<ContractInvoiceCalculationSO> ContractInvoiceCalculation)
         {
+            return InsertManyContractInvoiceCalculation(ContractInvoiceCalculation, false);
+        }
+        /// <summary>
+        /// Function Insert Many Object of ContractInvoiceCalculation, optionally storing rows repeated within the list only once, and Returns Inserted Objects of ContractInvoiceCalculation.
+        /// Rows that are already stored are not compared.
+        /// </summary>
+        /// <param ContractInvoiceCalculationSO="ContractInvoiceCalculation"></param>
+        /// <param Boolean="skipRepeated"></param>
+        /// <returns>ContractInvoiceCalculationSO</returns>
+        public List<ContractInvoiceCalculationSO> InsertManyContractInvoiceCalculation(List<ContractInvoiceCalculationSO> ContractInvoiceCalculation, bool skipRepeated)
+        {
             // Holds new SOs built from the controller's returned entities, so the caller's input
             // objects are left unchanged, unlike the single insert.
             List<ContractInvoiceCalculationSO> InsertedItem = new List<ContractInvoiceCalculationSO>();
@@ -162,8 +173,12 @@
                     TranslateContractInvoiceCalculationServiceObjectToBusinessEntity(objSO, ref objBE);
                     ContractInvoiceCalculationList.Add(objBE);
                 }
-                // All entities go to the controller in one call, and the returned list, not the
-                // input, decides how many SOs come back and in what order.
+                if (skipRepeated)
+                {
+                    ContractInvoiceCalculationList = RemoveRepeatedContractInvoiceCalculation(ContractInvoiceCalculationList);
+                }
+                // The entities left in the list go to the controller in one call, and the returned
+                // list, not the input, decides how many SOs come back and in what order.
                 List<ContractInvoiceCalculation> ReturnContractInvoiceCalculationList = new ContractInvoiceCalculationDataController().InsertMany(ContractInvoiceCalculationList);
                 foreach (ContractInvoiceCalculation returnObjBE in ReturnContractInvoiceCalculationList)
                 {
@@ -307,6 +322,17 @@
         /// <returns>ContractInvoiceCalculationSO</returns>
         public List<ContractInvoiceCalculationSO> InsertManyContractInvoiceCalculationXML(List<ContractInvoiceCalculationSO> ContractInvoiceCalculation)
         {
+            return InsertManyContractInvoiceCalculationXML(ContractInvoiceCalculation, false);
+        }
+        /// <summary>
+        /// Function Insert Many Object of ContractInvoiceCalculation, optionally storing rows repeated within the list only once, and Returns Inserted Objects of ContractInvoiceCalculation.
+        /// Rows that are already stored are not compared.
+        /// </summary>
+        /// <param ContractInvoiceCalculationSO="ContractInvoiceCalculation"></param>
+        /// <param Boolean="skipRepeated"></param>
+        /// <returns>ContractInvoiceCalculationSO</returns>
+        public List<ContractInvoiceCalculationSO> InsertManyContractInvoiceCalculationXML(List<ContractInvoiceCalculationSO> ContractInvoiceCalculation, bool skipRepeated)
+        {
             List<ContractInvoiceCalculationSO> InsertedItem = new List<ContractInvoiceCalculationSO>();
             try
             {
@@ -316,6 +342,10 @@
                     ContractInvoiceCalculation objBE = new ContractInvoiceCalculation();
                     TranslateContractInvoiceCalculationServiceObjectToBusinessEntity(objSO, ref objBE);
                     ContractInvoiceCalculationList.Add(objBE);
+                }
+                if (skipRepeated)
+                {
+                    ContractInvoiceCalculationList = RemoveRepeatedContractInvoiceCalculation(ContractInvoiceCalculationList);
                 }
                 // Follows the same flow as InsertManyContractInvoiceCalculation, except that it
                 // calls the controller's InsertManyXML instead of InsertMany; the returned SOs are
@@ -383,6 +413,27 @@
                 _objBE.CreatedOn = _objSO.CreatedOn;
             }
         }
+        /// <summary>
+        /// Internal function to keep only the first ContractInvoiceCalculation of each combination of contract, work type, cost item category and configuration detail.
+        /// </summary>
+        /// <param ContractInvoiceCalculation="_objBEList"></param>
+        /// <returns>List of ContractInvoiceCalculation</returns>
+        private List<ContractInvoiceCalculation> RemoveRepeatedContractInvoiceCalculation(List<ContractInvoiceCalculation> _objBEList)
+        {
+            // The ID and audit fields are left out of the key, because rows that differ only in
+            // those still describe the same calculation. GroupBy keeps the order in which keys
+            // first appear, so the remaining entities stay in input order.
+            return _objBEList
+                .GroupBy(objBE => new
+                {
+                    objBE.ContractID,
+                    objBE.WorkTypeID,
+                    objBE.CostItemCategoryID,
+                    objBE.InvoiceCalcConfigDetailID
+                })
+                .Select(repeated => repeated.First())
+                .ToList();
+        }
         #endregion Private Members
     }
 }
